Saving a field report through the API always writes exactly what the request holds. A client that only wants to change the date, and leaves out the description or the preparer, ends up with a save entity where both are empty, even when the caller already has the stored report at hand. Callers should be able to supply the stored report when building the save entity, so that a missing description or a blank preparer keeps its stored value. An explicitly empty description must still clear it, values from a different report must never be used, and conversions without a stored report must behave as today.

Today `ToFieldReportSave` knows only the request. `Description` is assigned straight from the request, so a null there becomes a null on the entity. `PreparedBy` is a little more careful: a blank or whitespace-only ID gives a null contact rather than an `ABContactKey` with an empty ID. Either way, the save entity cannot distinguish "the client did not mention this" from "this report has none", because nothing tells the mapper what the report held before.

The need is therefore for a second input, not for a different rule on the request alone. The wrapper `PJFRFieldReportFull` already carries both values, the description on its inner `FieldReport` and the preparer through `PreparedBy?.PJDocumentContact.Contact_ID`, and the mapper's read side works from that same type. A caller that has loaded the report before saving can hand it over as it is, without unpacking anything first.

I add an overload taking the stored report rather than an optional parameter on the existing method. An optional parameter changes the compiled signature and breaks any place that passes the method as a delegate, whereas an overload leaves the one-argument form intact. That form now delegates with a null stored report, so there is still only one place where the save entity is built. With null, `isSameReport` is false, both locals take the request's values, and the result is what it is now, including null for a null request.

The two fields need slightly different notions of "left out". For the description, null means left out and an empty string is a deliberate value, so only null falls back. For the preparer, the present code already treats blank and whitespace as no ID, and I keep that reading: a blank ID falls back to the stored contact. The cost is that a preparer cannot be cleared through the new overload. A caller that wants that uses the one-argument form, and the doc comment should say that a blank preparer keeps the stored one.

Take a request with index 12, `Description` null and `PreparedBy` "  ", where the stored report 12 has the description "Roof inspection" and the contact "C100". The present lines give a null description and a null contact. Passing the stored report, the new lines give "Roof inspection" and a key whose `Contact_ID` is "C100". If the same request carries `Description` "" and `PreparedBy` "C200", the result is an empty description and a key for "C200", because both values are present in the request.

Passing the wrong report would be worse than passing none, since it would silently copy another report's preparer. So stored values count only when `Field_Report_Index` on the stored report equals the request's `FieldReportIndex`; with stored report 13 and request 12, the outcome is the same as with no stored report. I prefer that to throwing, because the mapper already answers unusable input without exceptions. A stored wrapper with no inner `FieldReport` is treated the same way. A stored report without a preparer yields a null ID, which then passes through the existing blank check and gives a null contact.

I leave the other fields alone. `JcJob` and `Number` probably identify the report to the accounting side, and filling them in quietly would hide a malformed request. `DateTimeStamp` must keep coming from the request: it is probably what guards against overwriting someone else's newer change, and taking it from a freshly loaded report would defeat that. The comments that describe the save direction need to speak of both forms and of where the values come from.

Tests should pin down the fallback for a null description and a whitespace preparer, the empty description that stays empty, request values winning over stored ones, and a mismatched index falling back to nothing. One more should check that `DateTimeStamp` comes from the request even when the stored report has a different one, and another that the one-argument form still gives a null contact for a blank ID.

@@ -2,8 +2,9 @@
  * Converts field report data in both directions between accounting entities and API DTOs, with no
  * state shared between calls. The two read methods take the same wrapper, reject it when it or its
  * inner FieldReport is missing, and copy the same set of values into a summary or a full response
- * type. The save method goes the other way: it turns a request into a save wrapper, making a
- * contact key only when a PreparedBy ID is present.
+ * type. The save methods go the other way: they turn a request into a save wrapper, making a
+ * contact key only when a PreparedBy ID is present. One of them also takes the stored report and
+ * fills a left-out description or preparer from it.
  */
 using VelreLor.AccountingCore.Entities;
 using VelreLor.DppApi.DTO.FieldReports;
@@ -52,27 +53,62 @@
         /// <returns>Save entity.</returns>
         public static PJFRFieldReportSave ToFieldReportSave(this PJFFieldReportSaveRequestDTO fieldReportSaveRequestDto)
         {
+            return fieldReportSaveRequestDto.ToFieldReportSave(null);
+        }
+
+        /// <summary>
+        /// Converts SaveRequest Dto <see cref="PJFFieldReportSaveRequestDTO"/> into entity <see cref="PJFRFieldReportSave"/>,
+        /// keeping the stored description and preparer when the request leaves them out.
+        /// </summary>
+        /// <remarks>
+        /// A null description or a blank preparer counts as left out; an empty description clears the stored one.
+        /// All other values always come from the request.
+        /// </remarks>
+        /// <param name="fieldReportSaveRequestDto">DTO to convert.</param>
+        /// <param name="storedReport">Report as currently stored. Ignored when null or when its index differs from the request.</param>
+        /// <returns>Save entity.</returns>
+        public static PJFRFieldReportSave ToFieldReportSave(
+            this PJFFieldReportSaveRequestDTO fieldReportSaveRequestDto,
+            PJFRFieldReportFull storedReport)
+        {
             // A null request yields a null save entity rather than an empty one.
             if (fieldReportSaveRequestDto == null)
             {
                 return null;
             }
 
-            // A blank or whitespace-only PreparedBy, such as "  ", becomes a null contact instead
-            // of a key with an empty ID. The index and DateTimeStamp are copied unchanged from the
-            // request. IsFinalized is not set from the request here.
+            // Values of another report must never leak into this one, so the indexes have to match.
+            bool isSameReport = storedReport?.FieldReport != null
+                && storedReport.FieldReport.Field_Report_Index == fieldReportSaveRequestDto.FieldReportIndex;
+
+            string description = fieldReportSaveRequestDto.Description;
+            string preparedBy = fieldReportSaveRequestDto.PreparedBy;
+
+            if (isSameReport)
+            {
+                description = description ?? storedReport.FieldReport.Description;
+
+                if (string.IsNullOrWhiteSpace(preparedBy))
+                {
+                    preparedBy = storedReport.PreparedBy?.PJDocumentContact.Contact_ID;
+                }
+            }
+
+            // A preparer that is still blank or whitespace-only, such as "  ", becomes a null
+            // contact instead of a key with an empty ID. The index and DateTimeStamp are copied
+            // unchanged from the request. IsFinalized is not set from the request here.
             return new PJFRFieldReportSave()
             {
-                PreparedBy = string.IsNullOrWhiteSpace(fieldReportSaveRequestDto.PreparedBy)
+                PreparedBy = string.IsNullOrWhiteSpace(preparedBy)
                     ? null
                     : new ABContactKey
                     {
-                        Contact_ID = fieldReportSaveRequestDto.PreparedBy
+                        Contact_ID = preparedBy
                     },
                 FieldReport = new PJFRFieldReport
                 {
                     Job = fieldReportSaveRequestDto.JcJob,
-                    Description = fieldReportSaveRequestDto.Description,
+                    Description = description,
                     Date = fieldReportSaveRequestDto.Date,
                     FR_Type = fieldReportSaveRequestDto.FieldReportType,
                     Number = fieldReportSaveRequestDto.Number,
